Outside continuous measurement, the status texts "Trigger Wait.." and "Measuring" are discarded because the panel should not display them. The status goes with them: a SCPI client never learns that the instrument is waiting for a trigger, and the signal-abnormal state can be cleared in the SCPI report while the stored result status still holds it. Make it possible to choose, when the update-state command is created, that such texts still update the SCPI report and the stored result status while staying off the panel. Commands created as they are today must behave exactly as now.

The two texts "Trigger Wait.." and "Measuring" do two jobs here. They are something for the status panel to show, and they are also the signal that drives the wait-for-trigger condition in the SCPI report. The present lines apply one rule to both jobs. When parameter 101 says the measurement is not continuous, each branch returns `ReturnStatus.OK` at once. The Japanese comment beside that check only says the text is not displayed unless measurement is continuous, so the rule is meant for the display, yet it silences the status as well.

Take "Trigger Wait.." arriving while `eMeasureStatus` is something other than `APP_MEASURE_STATUS.CONTINUOUS`. Today the method returns before `UpdateCondWaitForTrigger(true)` and before `IsTriggerd` becomes true. A remote client polling the condition sees no wait at all, although the instrument has just announced one. With the option on, the same message sets the condition and `IsTriggerd`, goes on to store `conditionBit`, and then returns without building a `ViewMsg`.

There is a second consequence, and the existing comment already admits it. The signal-abnormal clear happens ahead of the text check and reaches the SCPI report through `UpdateCondSignalAbnormal(false)`, but the early return skips the assignment to `m_AppDoc.MeasCtrl.ResultStatus`. If the stored status has `SIGNAL_ABNORMAL` set and "Measuring" arrives outside continuous measurement, the report says the signal is fine while the stored bit still says it is not. With the option on, that message gets as far as the assignment, so the two agree afterwards.

I want this as an option and not as a new default. The program registers the command with `new CommandUpdateState(ID)`, and a remote client may have been written around the absence of a wait condition in other measurement modes. So the one-argument constructor stays and passes false to a new two-argument one, which keeps the choice in a readonly field, `m_TrackHiddenText`. The registration compiles as it stands and gets what it gets today. Switching the behaviour on is then a deliberate, separate step at the place where the command is created.

A settable property would also work, but it would allow the choice to flip between a wait being entered and being left. Fixing it at construction means every wait entered under the option is also left under it. I also considered simply removing the continuous check, but that would put the texts on the panel in modes where the comment explicitly says they must not appear. The display rule is right; only its reach is too wide.

The check currently stands twice, once in each branch, with the same body. Making both copies aware of the option would double the new condition too. I prefer to settle the question once, ahead of the branches: if the text is one of the two, `hiddenText` records whether measurement is not continuous, and if it is hidden and not tracked the method returns there. The branches are then left with only their status work. The return still comes after the signal-abnormal clear and before anything else, so the default path has the same effects in the same order as before.

`hiddenText` has to outlive the string block because the view notification sits at the end of the method. I declare it as false before the first type check, so a `MEAS_RESULT_STATUS` message or any other text leaves it false and is forwarded to the view as now. The early exit at the end comes after the bits are stored, which is the whole point: state is kept, display is skipped.

The exit from the wait deserves attention. Suppose a wait is entered during continuous measurement and parameter 101 then changes before "Measuring" arrives. Today that "Measuring" is discarded, and the wait condition remains set until an empty text comes. With the option on, "Measuring" reaches the `IsTriggerd` check in any mode and releases the condition once. An empty text is not one of the two panel-limited texts, so it is never marked hidden and keeps its present path either way.

One risk remains for whoever turns this on. If a late "Trigger Wait.." arrives after measurement has already stopped, the option would raise the wait condition, and it would stay until "Measuring" or an empty text follows. Stopping probably sends an empty text to clear the panel, but that still has to be checked in the measurement code before the registration opts in. It is another reason to leave the default off.

Tests should pin down both settings. With the one-argument constructor and non-continuous measurement, both texts must leave the stored status and the wait condition alone and send nothing to the view. With tracking on, "Trigger Wait.." must raise the condition, "Measuring" must lower it, a previously set signal-abnormal bit must be gone from the stored status, and still no view message may go out. In continuous measurement both settings must give the same result, including the forwarded message. The header and the comment above the text check also need to describe the two behaviours.

@@ -3,7 +3,9 @@
  * status messages. A MEAS_RESULT_STATUS message sets or clears the level-over, signal-abnormal,
  * measuring and clear-display bits. A string message is status panel text, which adjusts the
  * signal-abnormal and wait-for-trigger state. The bits are stored back on the measurement control
- * and the original message object is forwarded to the view.
+ * and the original message object is forwarded to the view. Text that the panel does not display
+ * outside continuous measurement is dropped, or, if the command is created to track it, updates
+ * the status without reaching the view.
  */
 using AppMainPlatform;
 using AppLibBase;
@@ -12,8 +14,18 @@
 {
 	public class CommandUpdateState : BaseCommand
 	{
-		public CommandUpdateState(long ID) : base(ID)
+		// true: "Trigger Wait.." and "Measuring" outside continuous measurement still update the
+		// result-status bits and the SCPI report, but are not sent to the view.
+		// false: they are dropped.
+		private readonly bool m_TrackHiddenText;
+
+		public CommandUpdateState(long ID) : this(ID, false)
 		{
+		}
+
+		public CommandUpdateState(long ID, bool trackHiddenText) : base(ID)
+		{
+			m_TrackHiddenText = trackHiddenText;
 		}
 
 		protected override ReturnStatus DoCommand(DocMsg msg)
@@ -27,6 +39,9 @@
 
 			// -> APP_RESULT_STATUS型(このアプリ独自の条件ビットファイル)に変換しながら更新
 			APP_RESULT_STATUS conditionBit = m_AppDoc.MeasCtrl.ResultStatus;		//条件ビットフィールドの値
+
+			// Set for status panel text that must not be displayed in the current measurement status.
+			bool hiddenText = false;
 
 			if (msg.Obj is MEAS_RESULT_STATUS)
 			{
@@ -92,29 +107,28 @@
 					ScpiStatusReport.Instance().UpdateCondSignalAbnormal(false);
 				}
 
-				// Text is matched exactly. For "Trigger Wait.." and "Measuring" outside continuous
-				// measurement (parameter 101), the method returns before storing bits or notifying
-				// the view, though the signal-abnormal clear above has already reached the SCPI
-				// report.
+				// Text is matched exactly. "Trigger Wait.." and "Measuring" are displayed only
+				// during continuous measurement (parameter 101).
+				if (text == "Trigger Wait.." || text == "Measuring")
+				{
+					// 測定状態が連続測定でなければ表示しない
+					hiddenText = (eMeasureStatus != APP_MEASURE_STATUS.CONTINUOUS);
+				}
+
+				// Untracked hidden text returns before storing bits or notifying the view, though
+				// the signal-abnormal clear above has already reached the SCPI report.
+				if (hiddenText && !m_TrackHiddenText)
+				{
+					return ReturnStatus.OK;
+				}
+
 				if (text == "Trigger Wait..")
 				{
-					// 測定状態が連続測定でなければ表示しない
-					if (eMeasureStatus != APP_MEASURE_STATUS.CONTINUOUS)
-					{
-						return ReturnStatus.OK;
-					}
-
 					ScpiStatusReport.Instance().UpdateCondWaitForTrigger(true);	// トリガー待ちへ移行
 					ScpiStatusReport.Instance().IsTriggerd = true;
 				}
 				else if (text == "Measuring")
 				{
-					// 測定状態が連続測定でなければ表示しない
-					if (eMeasureStatus != APP_MEASURE_STATUS.CONTINUOUS)
-					{
-						return ReturnStatus.OK;
-					}
-
 					// IsTriggerd pairs each wait-for-trigger entry with a single exit, so the
 					// condition is cleared once, whichever of "Measuring" or empty text comes
 					// first.
@@ -141,6 +155,12 @@
 
 			m_AppDoc.MeasCtrl.ResultStatus = conditionBit;	//更新
 
+			// Tracked hidden text has updated the status; the panel must not show it.
+			if (hiddenText)
+			{
+				return ReturnStatus.OK;
+			}
+
 			ViewMsg vMsg = new ViewMsg();
 			vMsg.SaViewMsgType = (ViewMsgType)AppViewMsgType.AV_UPDATE_STATUS;
 			vMsg.Obj = msg.Obj;
